An input step ignores any value written in its own action keyword. When neither the test data nor the data mapping has an entry for the step's page object, the input action receives nothing. A literal value on the step should serve as the default, so simple steps do not need a mapping entry.

For an input action, `ExecuteStep` takes the value from `GetResolvedInputData`, which looks up the page object in the test data first and then in the data mapping. The `actionValue` that `CreateAction` split from the keyword plays no part in that branch. The earlier branch only catches values that belong to an expression action or contain placeholders. So a plain literal on an input step is dropped. If no data entry exists, `rawData` stays null and the action is called with null. That null is also what gets recorded as the result for the step.

I want the step's own value to act as a fallback, not an override. Test data and the mapping are how a suite parameterises runs, and they must keep priority. I could handle this in `ExecuteStep` by checking the result of `GetResolvedInputData` afterwards. But then the fallback would skip the "Using data" log and the placeholder handling that live in the lookup method. Passing `actionValue` in as an optional default keeps that logic in one place. The lookup then treats the default exactly like a found value.

The fallback applies only when `rawData` is still null after both lookups. An entry that exists but holds an empty string is still passed as it is today, because an explicit empty value may be intentional. An empty page object still yields null, since the fallback sits inside the `objectId` check. The parameter defaults to null, so any other call site keeps its behaviour. A test should cover four cases: a data entry beats the step value, a missing entry falls back to it, an explicit empty entry stays empty, and an empty page object stays null.

Take case TC1 with page object Login.User and a step whose keyword yields the value "admin". With no data entry, the action currently receives null and "TC1.Login.User" is recorded as null. With the change, it receives "admin", and "admin" is recorded under both "TC1.Login.User" and "Login.User". If the test data holds "bob", both versions use "bob".

@@ -171,7 +171,9 @@
                     // Input values are stored in the suite as "<case id>.<page object>" and in the
                     // outer case run under the page object alone. For example, case TC1 with page
                     // object Login.User gives "TC1.Login.User" and "Login.User".
-                    expressionParsed = GetResolvedInputData(model, run, dataMapping, data, objectId);
+                    // The step's own value is only the default when no data entry exists for the
+                    // page object.
+                    expressionParsed = GetResolvedInputData(model, run, dataMapping, data, objectId, actionValue);
                     this.SuiteRun.AddResult(FormatResultName(model), expressionParsed);
                     this.ParentTestCaseRun.AllResults[model.PageObject] = expressionParsed;
                 }
@@ -227,13 +229,14 @@
         /// <param name="dataMapping"></param>
         /// <param name="testData"></param>
         /// <param name="objectId"></param>
+        /// <param name="defaultValue">Value used when neither test data nor mapping has an entry</param>
         /// <returns></returns>
-        private string GetResolvedInputData(TestStep model, TestStepRun stepRun, TestDataMapping dataMapping, TestData testData, string objectId)
+        private string GetResolvedInputData(TestStep model, TestStepRun stepRun, TestDataMapping dataMapping, TestData testData, string objectId, string defaultValue = null)
         {
             string rawData = null;
 
-            // Test data values win over the mapping's values for the same page object; an empty
-            // page object yields null.
+            // Test data values win over the mapping's values for the same page object, and the
+            // step's default is used when neither has an entry; an empty page object yields null.
             if (!string.IsNullOrEmpty(objectId))
             {
                 // found is null when testData is null, which also falls through to the mapping.
@@ -241,6 +244,12 @@
                 if (found != true)
                 {
                     dataMapping?.Values.TryGetValue(objectId, out rawData);
+                }
+
+                // An explicit empty entry is kept; only a missing entry takes the default.
+                if (rawData == null)
+                {
+                    rawData = defaultValue;
                 }
 
                 if (!string.IsNullOrEmpty(rawData))
